UserNotificationAction is harder to follow than its small job warrants. The same null check is written out in the constructor and in three factory methods, the run-then-notify behaviour is buried in an inline lambda in the constructor, and the command passed in is hard to tell apart from the wrapper exposed to views. The remark on the do-nothing action also wrongly describes it as disabled. Please tidy this so each rule is stated once and the comments are right. Callers must notice nothing: same public members, same exceptions and parameter names, same moment for CommandExecuted.

The class has one real job: take a command, wrap it in another command, and announce through CommandExecuted when the first has run. That job is a few statements long, but it is spread across a constructor lambda and a separate raising method, and it is surrounded by four copies of the same guard. I want the wrapping to be readable at a glance, with nothing different for anyone who uses the class.

The guards come first because they are the plainest repetition. The constructor, both ForAction overloads and ForCommand each spend four lines on comparing an argument with null and throwing ArgumentNullException. Only the parameter name varies: "action" in three of them, "command" in ForCommand. One private generic helper that returns its argument can hold the rule, and each caller then becomes a single expression.

It is tempting to go further and let the factories rely on the constructor's own check. For ForCommand that would change the result. ForCommand(null, "Later") throws today with ParamName "command"; if the null reached the constructor, the name would become "action", which is not what that caller passed. So the helper takes the name as an argument, and ForCommand still hands it "command" before the constructor is entered.

For ForAction, relying on the constructor would be worse. The delegate is put inside a StrongRelayCommand first, so the constructor receives a command that is not null whatever the delegate was. The check therefore has to sit on the delegate itself. Since the helper call is the argument of the StrongRelayCommand constructor, it is evaluated first, and ForAction(null, "Later") still throws ArgumentNullException with ParamName "action" before any command is built.

I also consider making the shorter ForAction call the longer one with a null canExecute. That would save one more construction, but it assumes StrongRelayCommand treats a null predicate exactly like an absent one. That is probably so, yet it still has to be checked, and the gain is a single expression. I leave each overload calling the StrongRelayCommand constructor it calls now.

Next is the constructor. The lambda runs the command and then calls RaiseCommandExecuted, and a second lambda forwards CanExecute. Giving these two bodies names, ExecuteInnerCommand and CanExecuteInnerCommand, reduces the constructor to three assignments. The raising code has no purpose apart from the execution that precedes it, so I fold it into ExecuteInnerCommand. Run first, then notify, is then one method read from top to bottom.

There is a trap here. With the lambdas gone, the field looks like something that could be dropped by closing over the constructor parameter instead. The RelayCommand in MVVM Light holds its delegates through weak references to their target. The present lambdas use only the field and RaiseCommandExecuted, so their target is the UserNotificationAction itself. A lambda that captured the parameter would have a compiler-made closure object as its target, and nothing else would keep that object alive.

After a garbage collection such a button could silently do nothing. Private instance methods avoid this, because their delegates have the same target as the present lambdas, namely this instance. The lifetime behaviour is therefore unchanged: as long as somebody holds the UserNotificationAction, its wrapper works. I put a short comment beside the RelayCommand construction, since the reason is not obvious and the mistake would be easy to make later.

The field name deserves attention too. Today _action is an ICommand, Action is a different ICommand wrapped around it, and action is sometimes a command and sometimes a delegate. Seeing _action next to a property called Action, one naturally expects a backing field, which it is not. Calling it _innerCommand says which side of the wrapper it is on. The field is private, so the name matters to nobody outside, and the public Action and the constructor parameter action stay as they are.

The comment in NoOp is simply wrong. It says the inner command's canExecute is false and that the wrapper never checks it. The bool that RelayCommand accepts after the delegate is keepTargetAlive; a canExecute would be a Func<bool>. The inner command is therefore enabled. Moreover, RelayCommand.Execute consults its own CanExecute, and the wrapper's predicate forwards to the inner command, so a disabled inner command would stop the event. I correct the remark and leave the construction alone.

Take NoOp("Later"), which the device manager really uses. Under the present lines Action.CanExecute(null) is true, and Action.Execute(null) runs the empty delegate and then raises CommandExecuted once. Under the new lines the same calls reach CanExecuteInnerCommand and ExecuteInnerCommand, with the same true and the same single event. The old remark would have led a reader to expect false from the first call.

Now take ForAction(save, () => false, "Yes"), where save is any delegate. In both forms the wrapper's predicate asks the inner command, which presumably reports false, so the wrapper does not run its body, save is not called and CommandExecuted stays silent. If instead the predicate gives true and save throws, the exception leaves before the handler is read, so again there is no event. That order is the contract I take most care to keep.

Callers elsewhere depend on the surface staying put. The Android dialog executes action.Action directly and labels its buttons from ActionMessage, and a command extension calls the public constructor itself. None of those names, signatures or parameter orders move. The event is still raised with this as sender and EventArgs.Empty. I also keep to the older C# style around me, with string parameter names and an explicit handler copy, because I don't know that newer syntax is safe for every project that builds this.

Tests should pin the behaviour rather than the new private methods. I would check ParamName for a null given to the constructor, to each ForAction overload and to ForCommand, with "command" expected only from the last. I would check that the event comes after the inner command, exactly once, and not at all when that command throws or is disabled. A NoOp case should assert that it is enabled and raises the event. A test that forces a collection while holding only the UserNotificationAction would guard the lifetime point.

@@ -11,7 +11,9 @@
     /// </summary>
     public class UserNotificationAction
     {
-        private readonly ICommand _action;
+        // The command this instance was created with. The Action property exposes a wrapper around it,
+        // not this command itself.
+        private readonly ICommand _innerCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserNotificationAction"/> class using a command and an associated
@@ -19,23 +21,14 @@
         /// </summary>
         public UserNotificationAction(ICommand action, string actionMessage)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            _action = action;
+            _innerCommand = EnsureNotNull(action, "action");
 
             ActionMessage = actionMessage;
 
-            // The wrapper raises CommandExecuted only after the inner command returns; if Execute
-            // throws, the event is not raised.
-            Action = new RelayCommand(() =>
-                                          {
-                                              _action.Execute(null);
-                                              RaiseCommandExecuted();
-                                          },
-                                      () => _action.CanExecute(null));
+            // RelayCommand holds the targets of its delegates weakly, so both delegates are methods of
+            // this instance. A closure over the constructor argument could be collected while the
+            // action is still in use.
+            Action = new RelayCommand(ExecuteInnerCommand, CanExecuteInnerCommand);
         }
 
         /// <summary>
@@ -67,14 +60,9 @@
         /// <returns></returns>
         public static UserNotificationAction ForAction(Action action, string message)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
             // Uses StrongRelayCommand, so the delegate is kept by a strong reference while the
             // action exists.
-            return new UserNotificationAction(new StrongRelayCommand(action), message);
+            return new UserNotificationAction(new StrongRelayCommand(EnsureNotNull(action, "action")), message);
         }
 
         /// <summary>
@@ -86,12 +74,7 @@
         /// <returns></returns>
         public static UserNotificationAction ForAction(Action action, Func<bool> canExecute, string message)
         {
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            return new UserNotificationAction(new StrongRelayCommand(action, canExecute), message);
+            return new UserNotificationAction(new StrongRelayCommand(EnsureNotNull(action, "action"), canExecute), message);
         }
 
         /// <summary>
@@ -102,12 +85,7 @@
         /// <returns></returns>
         public static UserNotificationAction ForCommand(ICommand command, string message)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            return new UserNotificationAction(command, message);
+            return new UserNotificationAction(EnsureNotNull(command, "command"), message);
         }
 
         /// <summary>
@@ -117,16 +95,45 @@
         /// <returns></returns>
         public static UserNotificationAction NoOp(string message)
         {
-            // The inner command's canExecute is false, but the wrapper's execute path never checks
-            // it, so choosing this action still raises CommandExecuted.
+            // The false is RelayCommand's keepTargetAlive flag, not a canExecute result. The inner
+            // command is enabled, so choosing this action raises CommandExecuted like any other.
             return new UserNotificationAction(new RelayCommand(() => { }, false), message);
         }
 
         /// <summary>
-        /// Raises the command executed.
+        /// Returns the given argument, or throws an <see cref="ArgumentNullException"/> if it is null.
         /// </summary>
-        private void RaiseCommandExecuted()
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="argument">The argument.</param>
+        /// <param name="parameterName">The name of the parameter as the caller knows it.</param>
+        /// <returns>The argument, which is never null.</returns>
+        private static T EnsureNotNull<T>(T argument, string parameterName) where T : class
         {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Determines whether the inner command can execute.
+        /// </summary>
+        /// <returns><c>true</c> if the inner command can execute; otherwise, <c>false</c>.</returns>
+        private bool CanExecuteInnerCommand()
+        {
+            return _innerCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Executes the inner command and raises <see cref="CommandExecuted"/> once it has returned.
+        /// If the inner command throws, the event is not raised.
+        /// </summary>
+        private void ExecuteInnerCommand()
+        {
+            _innerCommand.Execute(null);
+
             EventHandler handler = CommandExecuted;
             if (handler != null)
             {
